An insert into KXS_KonXBrs that gives the same positive KXS_ID to two of its own rows passes validation today. Refuse it with a clear message of its own, so identifiers stay unambiguous. Rows awaiting a new ID, and service connections, must behave as now.

The validation block, which runs only when @AppName is none of the three exempt names, looks for duplicates by joining INSERTED to KXS_KonXBrs on KXS_ID. That join only finds an ID that is already stored. INSTEAD OF INSERT means none of the new rows are in the table yet when it runs, so two incoming rows that share an ID are never compared with each other. The statement then moves on to the KXS_KONID test as if its IDs were fine. What happens later probably depends on a key on the table: either a raw constraint error halfway through the work, or two rows stored under one ID.

The missing comparison is within INSERTED, so I group it by KXS_ID and refuse any group with more than one row. Widening the existing join would not do, because without a row number every row would also match itself, and the present message speaks of an ID that exists in the database, which would be untrue here. A separate message is more honest. I put the test straight after the existing one, so a batch that has both faults still gets the message it gets today. It uses the same RAISERROR, ROLLBACK TRAN and RETURN sequence.

The delicate case is an ID that is null, zero or negative. Such rows are given a fresh ID before they are stored, so several of them in one insert are legitimate and must pass. Restricting the grouping to KXS_ID > 0 leaves out all three, since a null compared with zero is not true. The comment above the SQL text should say this too, because a bare "duplicate ID" no longer tells which checks run.

Take two rows that both carry ID 40, with no 40 in the table. Now the join returns nothing and the batch passes this point; with the new test the group for 40 has a count of 2 and the whole insert is rolled back. Two rows with ID 0 form no group and go on as before. A test should pin down both cases, plus distinct positive IDs passing, a repeated ID that is also stored still giving the old message, and a connection named S4HSerwis skipping the check.

@@ -17,9 +17,11 @@
 
             dbStoredObject._Name = "AutoTrigger_KXS_KonXBrs_Insert";
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
-            // Checks for a duplicate ID, a null KXS_KONID and missing contractor or gate links run
-            // only for connections not named S4HSerwis, S4HSerwisApp or SQLRemoting. Rows from
-            // those applications are inserted without validation. The head-office block applies
+            // Checks for an ID already in the table, an ID repeated among the inserted rows, a null
+            // KXS_KONID and missing contractor or gate links run only for connections not named
+            // S4HSerwis, S4HSerwisApp or SQLRemoting. Rows from those applications are inserted
+            // without validation. The repeat check skips null, zero and negative IDs, because each
+            // of those rows is given a new ID. The head-office block applies
             // when the workstation matched by HOST_NAME is not central and TAM_TabeleMetadane
             // marks the table as one-way, deletable and sent. If no workstation row matches,
             // @runCzyCentrala stays 1, so the insert is allowed. An ID that is null or at most
@@ -54,6 +56,14 @@
     IF EXISTS (SELECT i.KXS_ID FROM INSERTED i, KXS_KonXBrs x WHERE i.KXS_ID = x.KXS_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.KXS_ID FROM INSERTED i WHERE i.KXS_ID > 0 GROUP BY i.KXS_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. To samo ID powtarza się w dodawanych wierszach.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
